The mission table parser packs everything into two long methods. Groups both walks the levels and splits each level string into entries. Mission sets the basic fields, then runs a type-dependent switch for the fourth word, then parses the optional day-time window, all inline. That makes it hard to see which word feeds which field, or to work on one piece (say, the window format) without reading the rest.

The parsing should be split into small pieces, one for each part of the format. Every mission, group, ordering and exception must stay exactly as it is today.

The table is a set of level strings. Groups walks them with an inclusive bound, so the twelve strings give thirteen groups. For each level it creates a MissionGroup, gives it an empty list, splits the chosen level string on '|', and adds one mission for each entry. Mission does the rest in one pass. It reads the name, type, amount and description from the first three words. When a fourth word exists, it switches on the type to decide whether that word is a maneuver, an obstacle or a prop. When a fifth word exists, it splits it on '-' and parses two floats with the invariant culture.

None of this is wrong, but two different jobs are stuck together in each method. Groups mixes "which level string does this level use" (the Math.Max that makes levels 0 and 1 both read Levels[0]) with "how does one level string become a group". Mission mixes the fixed three-word header with two optional tails. The tails have their own rules, and their comments describe them only loosely. The PowerupCount comment even sits between two case labels. The format has one piece per concern, so the code should too.

I plan three pieces. Groups keeps only the level walk and the Math.Max choice, and hands the chosen string to a new private Group method. Group creates the MissionGroup, fills its list from the '|' split, and returns it. Mission keeps the header fields. It then delegates the fourth word to a SetTarget method holding the type switch, and the fifth word to a SetDayTimeLimit method holding the '-' split and the two float parses. The guards on words.Length stay in Mission. Each helper then receives a single word and never has to know where that word came from.

I considered one generic helper around Enum.Parse, since it appears three times. It would only wrap a call that is already one line. It would also hide which enum each field uses, which is the most useful thing to see when reading the switch. I also considered filling the list with Array.ConvertAll in place of the foreach. That saves a couple of lines, but the loop already reads clearly and matches the style of the file. Moving the loop as it is keeps the order of missions plainly the order of the entries.

The behaviour must not change in any case, so I check the details. Group is called once per level and creates a new MissionGroup and list each time. Levels 0 and 1 therefore still hold the same missions as separate objects, and the comment above the loop stays true. In Mission, the fourth word is still handled before the fifth. A malformed entry therefore fails at the same point with the same exception: an ArgumentException from Enum.Parse, a FormatException from float.Parse, or an IndexOutOfRangeException when the window has no '-'. SetDayTimeLimit still sets _hasDayTimeLimit before the float parses, as the current lines do. Nothing observable changes, because a throw abandons the whole group list anyway.

The quiet-drop case matters. SessionCoins is not in the switch, so today "Any" in the NightCoins20 entry matches no case and is ignored. SetTarget keeps the same four cases and no default, so that word is still ignored. The entry still gets its window. Mission's comment about the fourth word needs a small fix, because the switch it points at now lives in SetTarget. I also move the PowerupCount note above the two case labels it explains, instead of leaving it between them.

Take "Do360 SpecialMoveCount 1 Maneuver360". Today it gives name Do360, type SpecialMoveCount, amount 1, description Do360 and _maneuverType Maneuver360, with no time limit because there are only four words. In the new shape, Mission sets the same header fields and passes "Maneuver360" to SetTarget. SetTarget hits the SpecialMoveCount case and sets the same maneuver. SetDayTimeLimit is never called.

Take "NightCoins20 SessionCoins 20 Any 0.5-0.75". Today the switch ignores "Any", then the window split gives "0.5" and "0.75", so _hasDayTimeLimit is true, _limitStart is 0.5 and _limitEnd is 0.75. In the new shape, SetTarget receives "Any" and does nothing for SessionCoins. SetDayTimeLimit receives "0.5-0.75" and sets the same three fields with the same invariant-culture parse.

The caller that assigns Missions.Groups() to _missionsGroups sees no difference. The public method keeps its name and return type, and the new methods are private. The Levels table itself stays as it is, character for character, since it is the data this whole class exists to read.

A test should compare the full output of Groups before and after, field by field. That means thirteen groups, level 0 equal to level 1 but not the same instance, every mission's name, type, amount, description, target fields and time window. It should also check that an entry with a misspelled type name still throws ArgumentException, and that a fifth word without '-' still throws. Those two failure modes are the ones the comments promise.

@@ -36,15 +36,22 @@
         // Levels[0] through Math.Max, so they hold the same missions as separate objects.
         for (int level = 0; level <= Levels.Length; level++)
         {
-            var group = new MissionGroup();
-            group._missions = new List<SurfMission>();
-            foreach (var entry in Levels[Math.Max(level - 1, 0)].Split('|'))
-            {
-                group._missions.Add(Mission(entry.Split(' ')));
-            }
-            groups.Add(group);
+            groups.Add(Group(Levels[Math.Max(level - 1, 0)]));
         }
         return groups;
+    }
+
+    // One level string becomes one new group, with a mission for each '|'-separated entry in the
+    // order the entries stand.
+    private static MissionGroup Group(string level)
+    {
+        var group = new MissionGroup();
+        group._missions = new List<SurfMission>();
+        foreach (var entry in level.Split('|'))
+        {
+            group._missions.Add(Mission(entry.Split(' ')));
+        }
+        return group;
     }
 
     private static SurfMission Mission(string[] words)
@@ -56,36 +63,47 @@
         mission._amountToComplete = int.Parse(words[2]);
         // The description is just the name, such as "Surf200".
         mission._description = words[0];
-        // The fourth word only matters for the four types in the switch. For other types it is
-        // dropped: in "NightCoins20 SessionCoins 20 Any 0.5-0.75", "Any" is ignored.
+        // The fourth word only matters for the four types in SetTarget's switch. For other types
+        // it is dropped: in "NightCoins20 SessionCoins 20 Any 0.5-0.75", "Any" is ignored.
         if (words.Length > 3)
         {
-            switch (mission._type)
-            {
-                case SurfMission.MissionType.PowerupCount:
-                // PowerupCount shares the maneuver field, so the "Any" in Gems3 is parsed as a
-                // ManeuversType.
-                case SurfMission.MissionType.SpecialMoveCount:
-                    mission._maneuverType = Enum.Parse<SurfMission.ManeuversType>(words[3]);
-                    break;
-                case SurfMission.MissionType.InvincibleCollisionsCount:
-                    mission._obstacleName = Enum.Parse<SurfMission.ObstacleType>(words[3]);
-                    break;
-                case SurfMission.MissionType.PropSpottingCount:
-                    mission._propName = Enum.Parse<SurfMission.PropType>(words[3]);
-                    break;
-            }
+            SetTarget(mission, words[3]);
         }
         if (words.Length > 4)
         {
-            // "0.5-0.75" gives a start of 0.5 and an end of 0.75. A fifth word without '-' would
-            // make window[1] throw.
-            var window = words[4].Split('-');
-            mission._hasDayTimeLimit = true;
-            // The invariant culture keeps '.' as the decimal separator under any device locale.
-            mission._limitStart = float.Parse(window[0], CultureInfo.InvariantCulture);
-            mission._limitEnd = float.Parse(window[1], CultureInfo.InvariantCulture);
+            SetDayTimeLimit(mission, words[4]);
         }
         return mission;
     }
+
+    // Reads the maneuver, obstacle or prop that the mission's type counts from one word.
+    private static void SetTarget(SurfMission mission, string word)
+    {
+        switch (mission._type)
+        {
+            // PowerupCount shares the maneuver field, so the "Any" in Gems3 is parsed as a
+            // ManeuversType.
+            case SurfMission.MissionType.PowerupCount:
+            case SurfMission.MissionType.SpecialMoveCount:
+                mission._maneuverType = Enum.Parse<SurfMission.ManeuversType>(word);
+                break;
+            case SurfMission.MissionType.InvincibleCollisionsCount:
+                mission._obstacleName = Enum.Parse<SurfMission.ObstacleType>(word);
+                break;
+            case SurfMission.MissionType.PropSpottingCount:
+                mission._propName = Enum.Parse<SurfMission.PropType>(word);
+                break;
+        }
+    }
+
+    // "0.5-0.75" gives a start of 0.5 and an end of 0.75. A window without '-' would make
+    // parts[1] throw.
+    private static void SetDayTimeLimit(SurfMission mission, string window)
+    {
+        var parts = window.Split('-');
+        mission._hasDayTimeLimit = true;
+        // The invariant culture keeps '.' as the decimal separator under any device locale.
+        mission._limitStart = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        mission._limitEnd = float.Parse(parts[1], CultureInfo.InvariantCulture);
+    }
 }
